The setup of the switching signal channel 1 group is fragile to maintain. The channel is written out three separate times, and a comment warns that changing only one of them mixes parameters and commands from different channels. Two help keys are also typed out again for every configuration area that shares them, with another comment listing which areas those are. The channel and each shared help key should each be stated in one place, and the help key mapping should be readable apart from the control setup. Users must see exactly the same controls, help topics and teach-box hints as today.

InitializeDeviceGroupComponents does two different jobs in one body. It wires up the channel by building an SscParameterProvider and an SscCommandProvider and passing both to InitializeGroupComponentsWith, and it also spells out the whole table of help keys. The table sits between the providers and the call that consumes them, so the few lines that decide which channel this group drives are split apart by a long list of strings.

The channel itself is the bigger concern. SscType.Ssc1 appears as an argument to the parameter provider, again to the command provider, and a third time in the final call. Nothing ties the three together except a comment saying they must agree. If someone adapts this code for another channel and changes only the first, the parameter provider is built for the new channel while the command provider is still built for Ssc1. All three arguments are presumably of the same type, so the compiler would accept that mismatch.

The help keys have a milder form of the same weakness. EnableWindowMode, EnableLimitMode and MatWindowMode each carry their own literal "ULxx.MeasurementWindow", and WindowQmat and WindowQmatWMode each carry "ULxx.WindowQmatWMode". The sharing is intentional, because a comment lists it, but that comment has to be kept in step with the entries by hand. A renamed help topic means finding every copy, and a missed or mistyped one is still a valid string that compiles without complaint.

For the channel I take a local variable at the top of the method and pass it to all three consumers. A class-level field would also work, but only this method needs the value, and a local keeps the decision next to its uses. It also avoids any assumption about whether SscType can be a compile-time constant. Moving the choice up into the shared base class would be a wider design change affecting other groups, and this problem does not need it.

For the keys I add two private constants, MeasurementWindowHelpKey and WindowQmatHelpKey, and leave keys with a single use as literals. I considered a helper that prepends the "ULxx." prefix to every topic, but then a search for a full key would no longer land on the entry that uses it, and the shared topics would still be repeated. Constants only for the shared keys make the sharing visible in the entries themselves, so the hand-kept list can go.

The table moves into a private static method, CreateHelpIdSet, which is possible because the entries are plain strings and need nothing from the device model. The setup method then reads as channel, providers, call. Evaluation order stays as it is now: the providers are created first, then the help set, then the hint texts from CreateHintTextCollectionsForTeachBox, because C# evaluates arguments left to right. The entries also keep their assignment order inside the initializer, so even a setter with a side effect would see the same sequence.

Two examples show that the results hold. For EnableLimitMode, the present initializer assigns "ULxx.MeasurementWindow" from its own literal; the new one assigns the same string through MeasurementWindowHelpKey. For the channel, both providers and InitializeGroupComponentsWith receive SscType.Ssc1 today and still do. The difference only shows when somebody alters it: replacing the value in one spot today moves one consumer and leaves two behind, whereas replacing the single assignment moves all three together.

The one trap among the entries is the pair WindowQmat and WindowQmatWMode. They are separate properties that deliberately point at the same topic, and the topic's name matches only the second of them, so it would be easy to "correct" the first to a key that may not exist. Both therefore go through WindowQmatHelpKey. The comments need care as well. The header describes the setup method as filling the HelpIdSet itself, which stops being true, and the warning about three separate uses of the channel no longer fits once there is only one, so both are reworded.

A test should pin down the arguments rather than the structure. It would capture what reaches InitializeGroupComponentsWith and check that the channel is SscType.Ssc1, that the three measurement window entries equal "ULxx.MeasurementWindow" and that both Qmat window entries equal "ULxx.WindowQmatWMode". Whether that call can be intercepted depends on the base class, so that still has to be checked; if it cannot, comparing the help topics opened from the group before and after would cover the same ground. The new members are private and the overridden method keeps its signature, so callers have nothing to adapt.

@@ -1,10 +1,11 @@
 /*
  * Sets up the configuration group for switching signal channel 1 by filling in the
  * channel-specific pieces of the shared SscConfigurationGroupBaseViewModel.
- * InitializeDeviceGroupComponents builds a parameter provider and a command provider, both bound
- * to the device model and to SscType.Ssc1. It fills a HelpIdSet that links each configuration area
- * to a ULxx help key. It then hands all of these to InitializeGroupComponentsWith, together with
- * teach-box hint texts from the device model. That base call builds the actual controls.
+ * InitializeDeviceGroupComponents names the channel once, as SscType.Ssc1, and binds a parameter
+ * provider and a command provider to it and to the device model. It hands these to
+ * InitializeGroupComponentsWith, together with the HelpIdSet from CreateHelpIdSet, which links each
+ * configuration area to a ULxx help key, and teach-box hint texts from the device model. That base
+ * call builds the actual controls.
  */
 using Ralrarex.Common.Interfaces;
 using Ralrarex.Common.PluginInterfaces;
@@ -22,6 +23,11 @@
 {
     public class Ssc1ConfigurationGroupViewModel : SscConfigurationGroupBaseViewModel<ULxxDeviceModel101015>
     {
+        // Help keys that more than one configuration area points to. Keys with a single use stay
+        // as literals in CreateHelpIdSet.
+        private const string MeasurementWindowHelpKey = "ULxx.MeasurementWindow";
+        private const string WindowQmatHelpKey = "ULxx.WindowQmatWMode";
+
         /// <summary>
         /// All four dependencies are passed straight to the base class; this class stores none of
         /// them.
@@ -41,15 +47,25 @@
         
         protected override void InitializeDeviceGroupComponents()
         {
-            // The parameter provider, the command provider and the later
-            // InitializeGroupComponentsWith call all use SscType.Ssc1. Changing the channel in
-            // only one of them would mix parameters and commands from different channels.
-            var parameterProvider = new SscParameterProvider(DeviceModel, SscType.Ssc1);
-            var commandProvider = new SscCommandProvider<ULxxDeviceModel101015>(DeviceModel, SscType.Ssc1);
-            // Several entries share one key: EnableWindowMode, EnableLimitMode and MatWindowMode
-            // all use "ULxx.MeasurementWindow", and WindowQmat and WindowQmatWMode both use
-            // "ULxx.WindowQmatWMode".
-            var helpIdSet = new HelpIdSet()
+            // The only place that names the channel. Both providers and the base call must use
+            // the same one, otherwise parameters and commands of different channels would mix.
+            var channel = SscType.Ssc1;
+            var parameterProvider = new SscParameterProvider(DeviceModel, channel);
+            var commandProvider = new SscCommandProvider<ULxxDeviceModel101015>(DeviceModel, channel);
+
+            // The teach-box hint texts come from a static factory on ULxxDeviceModel101015, so
+            // they are built without the DeviceModel instance.
+            InitializeGroupComponentsWith(parameterProvider, commandProvider, channel, CreateHelpIdSet(),
+                ULxxDeviceModel101015.CreateHintTextCollectionsForTeachBox());
+        }
+
+        /// <summary>
+        /// Links each configuration area of the group to its help key. Areas that are explained
+        /// by the same help topic use one of the shared key constants.
+        /// </summary>
+        private static HelpIdSet CreateHelpIdSet()
+        {
+            return new HelpIdSet()
             {
                 SwitchModes = "ULxx.SwitchingModes",
                 Polarity = "ULxx.Polarity",
@@ -57,13 +73,13 @@
                 SwitchSourceList = "ULxx.SwitchOutputFunction",
                 FixedLimitMat = "ULxx.FixedLimitMat",
                 DynamicMat = "ULxx.DynamicMat",
-                WindowQmat = "ULxx.WindowQmatWMode",
+                WindowQmat = WindowQmatHelpKey,
                 LimitLearning = "ULxx.LimitLearning",
                 DynamicMatLearning = "ULxx.MatLearning",
-                EnableWindowMode = "ULxx.MeasurementWindow",
-                EnableLimitMode = "ULxx.MeasurementWindow",
-                WindowQmatWMode = "ULxx.WindowQmatWMode",
-                MatWindowMode = "ULxx.MeasurementWindow",
+                EnableWindowMode = MeasurementWindowHelpKey,
+                EnableLimitMode = MeasurementWindowHelpKey,
+                WindowQmatWMode = WindowQmatHelpKey,
+                MatWindowMode = MeasurementWindowHelpKey,
                 TeachLimit = "ULxx.TeachLimit",
                 TeachSetting = "ULxx.TeachSetting",
                 ActivationPointLimit = "ULxx.ActivationPointLimit",
@@ -76,11 +92,6 @@
                 DelayOn = "ULxx.ActivationDelay",
                 DelayOff = "ULxx.DeactivationDelay"
             };
-
-            // The teach-box hint texts come from a static factory on ULxxDeviceModel101015, so
-            // they are built without the DeviceModel instance.
-            InitializeGroupComponentsWith(parameterProvider, commandProvider, SscType.Ssc1, helpIdSet,
-                ULxxDeviceModel101015.CreateHintTextCollectionsForTeachBox());
         }        
     }
 }
